The correction-factor lookup hides mistakes in the range table. A value that falls into a hole between two ranges quietly gets a factor of 1, overlapping ranges quietly resolve to whichever entry is stored first, and an entry whose minimum is not below its maximum never matches at all.

We need a way to ask a coefficient table for these faults: each hole, each overlap between two entries, and each range that can never match, with its bounds and the entry concerned. Values below the lowest or above the highest range are not faults. Lookup results and the saved XML must stay as they are.

The lookup walks the collection in stored order and returns the first entry whose half-open interval holds the value. When nothing matches, GetEntity returns null and GetValue turns that into 1. Both rules are reasonable for a single call, but together they mean that a badly written table never shows itself. The refrigerant amount is simply corrected by the wrong factor, or not corrected at all.

A hole is the clearest case. Take two entries, 0 to 10 with a factor of 0.9 and 12 to 20 with a factor of 1.1. Today GetValue(11) gives 1, which looks the same as a deliberate "no correction". After the change GetValue(11) still gives 1, but the table can also be asked for its faults, and it answers with one gap from 10 to 12 that carries the second entry, the one just above the hole.

An overlap is the second case. With 0 to 10 at 0.9 and 8 to 20 at 1.1, GetValue(9) gives 0.9 because the first stored entry wins, and swapping the two entries would make it 1.1. The new check reports an overlap from 8 to 10 and carries the later entry, since that is the one whose factor goes unused in the shared stretch. The lookup itself keeps returning 0.9.

The third case is an entry whose Minimum is equal to or greater than its Maximum. The present condition needs Minimum <= original and original < Maximum, so no number can satisfy it and the entry is dead weight. I express this as a negated Minimum < Maximum, not as Minimum >= Maximum, because the negated form also catches a bound that is NaN, which would otherwise slip through every comparison.

I considered making the lookup itself stricter, by throwing on a hole or by choosing the narrowest range on an overlap. That would change the factors that existing tables yield today, and a table with an intentional overlap would suddenly correct differently. A separate query leaves GetEntity and GetValue with the same results and lets whoever loads or edits a table decide what to do with the faults. For the same reason the query returns a list and does not throw.

The lookup and the check must agree on what a range covers, so I move the interval condition out of GetEntity into a small method on CoefficientEntity and put the emptiness and overlap conditions next to it. The comparison in the lookup keeps its exact form, lower bound included and upper bound excluded, so an input of 10 with ranges 0 to 10 and 10 to 20 still picks the second entry. The overlap condition uses strict comparisons on both sides for the same reason: two ranges that only touch at 10 share no value and must not be reported.

Overlaps have to be judged in stored order, because that order decides which entry wins. I therefore compare each entry with the usable ones that come before it. This is quadratic in the number of entries, which should not matter for a hand-maintained table, and it reports every clashing pair, which a comparison of sorted neighbours would miss when one wide range spans several others. Two overlapping entries with the same factor are reported too: they give the same result now, but changing one of them later would make the order matter.

Gaps are easier to find from low to high, and CompareTo already orders by Minimum and then Maximum. I sort only the working list built during the check, never the collection, since sorting the collection would change which overlapping entry wins. The sweep keeps the highest Maximum reached so far. With ranges 0 to 100, 10 to 20 and 50 to 60, the reach stays at 100 and no gap is reported, whereas looking only at the previous entry would invent a hole from 20 to 50.

The sweep starts at the lowest Minimum, so nothing is reported below the first range, and it stops after the last entry, so nothing is reported above the final one. Falling back to 1 at the outer ends is a natural way to say that no correction applies there. Unusable entries are left out of both the overlap and the gap check; otherwise an inverted range could distort the other findings. An empty collection gives an empty list, because the sweep has no entries to visit.

The default of int.MaxValue for Maximum deserves a thought. An entry that leaves its upper bound out reaches up to that number, so any range placed above its lower bound overlaps it. That is accurate, because such an entry really does hide the later ones when it is stored first, and it is probably one of the more likely mistakes in a table written by hand.

Saved data must not move. Defaults exposes CoolCoefficient as a CoefficientCollection whose XML items are called Coefficient, and that keeps compiling and serialising as before. Everything I add to the two existing classes is a method, not a property, so XmlSerializer has nothing new to write or to expect. The result is a small record with the kind of fault, the two bounds and the entry, next to an enum for the kind. The header comment and the ones in GetValue and CompareTo get a sentence each, since the fallback and the ordering now have a second reader.

Tests should pin the gap of 10 to 12 and the overlap of 8 to 10 together with the entry each one carries, and that touching ranges produce nothing. They should cover the nested ranges without a false gap, an inverted and a zero-width range, and an empty table. One more test should confirm that the stored order is untouched after the check, and that GetValue returns 0.9 for 9 and 1 for 11 both before and after it runs.

@@ -2,7 +2,8 @@
  * Maps an input value to a refrigerant-amount correction factor by range lookup. Each entry covers
  * the half-open interval from Minimum up to but excluding Maximum. The list returns the first
  * entry, in its stored order, whose interval holds the value, and falls back to a factor of 1 when
- * none does.
+ * none does. Because that lookup never complains, the list can also be asked for the faults in its
+ * ranges: holes between entries, overlaps, and entries that can never match.
  */
 using System.Xml.Serialization;
 
@@ -24,10 +25,50 @@
         // [0,10) and [10,20), an input of 10 picks the second entry because 10 is excluded from
         // the first.
         foreach (var item in this)
-            if (item.Minimum <= original && original < item.Maximum)
+            if (item.Covers(original))
                 return item;
 
         return null;
+    }
+
+    /// <summary>
+    /// 補正係数の範囲を検査し、見つかった問題の一覧を取得します。
+    /// </summary>
+    /// <returns>問題の一覧。問題がない場合は空の一覧。</returns>
+    public List<CoefficientRangeIssue> FindRangeIssues()
+    {
+        var issues = new List<CoefficientRangeIssue>();
+        var usable = new List<CoefficientEntity>();
+
+        // Overlaps are judged in list order, because the earlier entry wins the lookup.
+        foreach (var item in this)
+        {
+            if (item.IsEmptyRange())
+            {
+                issues.Add(new(CoefficientRangeIssueKind.Empty, item.Minimum, item.Maximum, item));
+                continue;
+            }
+
+            foreach (var earlier in usable)
+                if (earlier.Overlaps(item))
+                    issues.Add(new(CoefficientRangeIssueKind.Overlap, Math.Max(earlier.Minimum, item.Minimum),
+                        Math.Min(earlier.Maximum, item.Maximum), item));
+
+            usable.Add(item);
+        }
+
+        // Only the working list is sorted; the order of this collection decides lookups and must stay.
+        usable.Sort();
+        var reach = usable.Count > 0 ? usable[0].Minimum : 0;
+        foreach (var item in usable)
+        {
+            if (reach < item.Minimum)
+                issues.Add(new(CoefficientRangeIssueKind.Gap, reach, item.Minimum, item));
+
+            reach = Math.Max(reach, item.Maximum);
+        }
+
+        return issues;
     }
 
     public double GetValue(double original)
@@ -35,7 +76,7 @@
         var value = GetEntity(original);
 
         // When no range matches, the result is 1, which leaves a value unchanged when it is
-        // multiplied.
+        // multiplied. A hole between two ranges ends up here as well; FindRangeIssues reveals it.
         return value is null ? 1 : value.Value;
     }
 }
@@ -60,6 +101,22 @@
     /// </summary>
     [XmlAttribute] public double Maximum { get; set; } = int.MaxValue;
 
+    /// <summary>
+    /// 指定した値が範囲内(下限値以上、上限値未満)かどうかを取得します。
+    /// </summary>
+    public bool Covers(double original) => Minimum <= original && original < Maximum;
+
+    /// <summary>
+    /// どの値にも一致しない範囲かどうかを取得します。
+    /// </summary>
+    // Negated so that a NaN bound counts as empty too.
+    public bool IsEmptyRange() => !(Minimum < Maximum);
+
+    /// <summary>
+    /// 空でない範囲同士が重なっているかどうかを取得します。
+    /// </summary>
+    public bool Overlaps(CoefficientEntity other) => Minimum < other.Maximum && other.Minimum < Maximum;
+
     public int CompareTo(object? obj)
     {
         if (obj is not CoefficientEntity) throw new ArgumentException(nameof(obj));
@@ -72,7 +129,7 @@
         if (other is null) throw new ArgumentNullException(nameof(other));
 
         // Orders by Minimum and breaks ties by Maximum; Value plays no part in ordering, though
-        // Equals does check it.
+        // Equals does check it. The gap check of the collection walks the ranges in this order.
         var ret = Minimum.CompareTo(other.Minimum);
         if (ret == 0) ret = Maximum.CompareTo(other.Maximum);
 
@@ -110,3 +167,20 @@
 
     #endregion
 }
+
+/// <summary>
+/// 補正係数範囲の問題の種類を定義します。
+/// </summary>
+public enum CoefficientRangeIssueKind
+{
+    Empty,
+    Overlap,
+    Gap
+}
+
+/// <summary>
+/// 補正係数範囲の問題を定義します。
+/// </summary>
+// Entity is the unusable entry, the later of two overlapping entries, or the entry just above a gap.
+public record CoefficientRangeIssue(CoefficientRangeIssueKind Kind, double Minimum, double Maximum,
+    CoefficientEntity Entity);
